The Doppio boss does avoidable work in code that runs during the fight. The action update goes on to test for specific actions even when no move is queued. Both reappearances beside the target, the mask counter and the landing of the jump-jump, look up the target's position twice to place the boss once. Make idle updates stop as early as they can, and have each reappearance look the target's position up only once. Landing spots, facing, animations, damage results and the order of events must stay exactly as they are.

UpdateAction is, judging by its name and by the way it advances a queued action through actionStep, probably called every frame while the boss is alive. Its first act is to compare currentAction with Action.attack. When nothing is queued, currentAction is Action.none, so that comparison fails and control falls on to whatever tests follow it. None of them can lead to useful work, yet they are made on every idle update.

The second cost sits where the boss reappears beside its target. Damageable does this when a hit lands on the raised mask, and AnimJumpJumpIn does it at the end of the jump-jump. Both compare AlertTarget.transform.position.x with outP.x, and then the chosen branch reads AlertTarget.transform.position.x again to compute the landing point. In Unity, transform and position are engine calls rather than plain field reads, so the second lookup repeats real work for a value that cannot change between two adjacent statements.

For the update, I return at once when currentAction is Action.none. I considered turning the whole chain into a switch, but that would rewrite every movement branch to save very little on frames where a move is running, and those frames are dominated by the movement itself. The price of the early return is one additional comparison on active frames, which I accept because the boss probably spends a good share of its time in animations with nothing queued. The gain per call is small, and I do not want to claim more than that.

For the reappearance, I read the target's x into a local, derive the landing x from it, and write transform.position once. The two places do the same thing apart from layout, so I put it in one private method, AppearNextToTarget, which ends with LookAtTarget(AlertTarget) just as both do today. A local in each place would save the same lookups, but would leave two copies of the side rule to keep in step. I do not keep the position in a field across calls, because the target moves and a stale value would put the boss in the wrong spot.

Take a target at x 15, to the right of outP.x. Today the comparison reads 15, the branch reads 15 again and the boss is placed at 14. With the new lines 15 is read once and the boss is still placed at 14. With the target at 10, today's code reads 10 twice and places the boss at 11, and the new code reads it once and also gives 11. In both cases y is initPosition.y. For an idle update, currentAction is Action.none: today the attack test is evaluated and passed over, while afterwards the method returns before reaching it.

The boundary matters. The present comparison is strictly greater than, so a target standing exactly at outP.x gets the boss on its right, at plus one. The conditional expression keeps the same strict comparison and therefore the same side. In Damageable, the sequence also has to hold: currentAction is cleared and the mask is dropped first, then the boss moves, then it turns, then PlaySpell_1 runs and false is returned. The call to the new method takes exactly the place of the move and the turn, so that order is untouched.

Nothing outside the class has to change. The program builds this boss through Boss<AIDoppio>("Doppio") under entry 50, and that depends only on the type, which keeps its public overrides and their signatures. The comment that explains the side rule with the 15 and 10 examples belongs with the rule, so it moves into the shared method and now covers both callers.

A test should pin the landing point for a target right of outP.x, left of it and exactly on it, through both the mask counter and AnimJumpJumpIn, and check that the boss faces the target afterwards. It should also check that a masked hit still returns false, and that UpdateAction with Action.none leaves position and actionStep alone. A queued attack should still advance as before. The saving itself is best confirmed in the profiler, since it is too small for a timing assertion to be reliable.

@@ -167,6 +167,9 @@
 
     public override void UpdateAction()
     {
+        // With no move queued there is nothing to advance, so an idle update ends here.
+        if (currentAction == Action.none) return;
+
         if (currentAction == Action.attack)
         {
             if (actionStep == 0)
@@ -234,21 +237,7 @@
             currentAction = Action.none;
             SetMask(false);
 
-            // outP.x decides which side the boss lands on. With the target at x 15, the boss
-            // appears at 14, and with the target at 10 it appears at 11. Both use the ground
-            // height initPosition.y.
-            if (AlertTarget.transform.position.x > outP.x)
-            {
-                transform.position = new Vector2(
-                AlertTarget.transform.position.x - 1, initPosition.y);
-            }
-            else
-            {
-                transform.position = new Vector2(
-                AlertTarget.transform.position.x + 1, initPosition.y);
-            }
-
-            LookAtTarget(AlertTarget);
+            AppearNextToTarget();
 
             PlaySpell_1();
             return false;
@@ -256,6 +245,20 @@
 
         return true;
     }
+
+    private void AppearNextToTarget()
+    {
+        // outP.x decides which side the boss lands on. With the target at x 15, the boss
+        // appears at 14, and with the target at 10 it appears at 11. Both use the ground
+        // height initPosition.y. The target position is an engine call, so it is read once.
+        float targetX = AlertTarget.transform.position.x;
+        float landX = targetX > outP.x ? targetX - 1 : targetX + 1;
+
+        transform.position = new Vector2(landX, initPosition.y);
+
+        LookAtTarget(AlertTarget);
+    }
+
     private void SetMask(bool on)
     {
         // getDamageTrigger also stops AutoDecision from choosing the spell again while the mask is
@@ -327,12 +330,7 @@
 
     private void AnimJumpJumpIn()
     {
-        if (AlertTarget.transform.position.x > outP.x)
-            transform.position = new Vector2(AlertTarget.transform.position.x - 1, initPosition.y);
-        else
-            transform.position = new Vector2(AlertTarget.transform.position.x + 1, initPosition.y);
-
-        LookAtTarget(AlertTarget);
+        AppearNextToTarget();
     }
 
     //SpellMask===
